When a function button is clicked to learn a steering-wheel key, the form shows the progress bar and disables Clear. It stays that way until the device answers. If the device never replies, the progress bar spins forever and Clear stays disabled. Meanwhile the other function buttons and Save stay clickable, so requests can pile up or a save can be sent mid-learn.

A learn request should be a clear session:
- The button being taught is marked.
- The other actions wait until the session ends.
- A silent device ends it as a failure after a reasonable wait.

Closing the form should also leave nothing listening.

Today a click on one of the panel buttons goes through btn_Click. It builds the learn request with AmFunBuild.FctrLearning, shows pBar, hides lbl_Mess, disables btn_Clear and resets _isfail. After that the form waits on two static events. DataReceived with comId 9474 stores the code, repaints and re-enables Clear. FctrLearnFail marks _isfail, shows the C0118 text and the M0028 tip, and also re-enables Clear. There is no third way out. If the device never sends either one, nothing but a save acknowledgement hides pBar, and nothing enables btn_Clear again. The user can only close the dialog.

The same code leaves the rest of the form live during that wait. The eight panel buttons keep their handlers and stay enabled, so a second click sends a second learn request while the first is still pending. btn_Save also stays enabled. It sets _saved and sends the whole BtnStates array, even though the array may change a moment later when the 9474 reply lands. So the form has a pending state, but only half of the UI knows about it.

My plan is to treat a learn request as a small session with a clear beginning and end. A new field _learningBtn holds the button being taught, and is null when nothing is pending. BeginLearn sets that field and disables every MyBaseButton in pnl plus btn_Save and btn_Clear. It shows pBar, hides lbl_Mess, repaints and starts a timer. EndLearn stops the timer, clears _learningBtn, enables all those buttons again, hides pBar and repaints. Every way a request can finish goes through EndLearn, so the controls cannot drift out of step the way they can now.

For the timeout I use a System.Windows.Forms.Timer, written fully qualified so nothing else named Timer can get in the way. Its Tick runs on the form's thread, so the handler can touch controls without the Invoke wrapping the device events need. The interval is a constant LearnTimeoutMs of 15000 ms. That leaves a user plenty of time to press the wheel key, and a dead request still ends within a bounded time. When Tick fires while _learningBtn is set, the form reports a failure exactly as FctrLearnFail does: the C0118 text in lbl_Mess and the M0028 tip. I move that shared failure display into one method, ShowLearnFailed, which both callers use. It sets _isfail, calls EndLearn, sets and shows the message, and shows the tip.

Setting _isfail on timeout matters because of the existing guard at the top of the 9474 branch. Once _isfail is true, a late 9474 reply is dropped until the next learn click clears the flag. So a reply that arrives after the timeout cannot quietly write a code into BtnStates after the user has already been told the learn failed. For the same reason, FctrLearnFail now returns early when _isfail is already set. A failure event after a timeout, or a repeated failure event, then does not pop the M0028 tip a second time. That is a small visible difference: today two failure events in a row give two tips, and afterwards they give one.

In the 9474 branch the timer has to stop before any dialog can appear. A reply whose code already sits in another slot opens a Yes/No question through ShowYesNoQuestion. That question is modal, but WinForms timers keep ticking under a modal loop. If the timer were still running, it could end the request as failed while the user is still answering. So I stop the timer right after the _isfail check, before the index and value are read. The end of the branch then calls EndLearn instead of repeating the pBar and Clear lines, and still sets lbl_Mess visible as before. The storing logic, the step values and the C0117 text stay as they are. If a 9474 reply arrives when no session is pending, EndLearn is harmless, because it only resets things that are already in their resting state.

I also want the user to see which key is being taught, since the panel buttons are now all disabled and look alike. RefreshState gains one case: when the button is _learningBtn, it paints it with a blue BaseColor, Color.FromArgb(40, 90, 150), and white text. It then skips the learned/unlearned colouring. Once EndLearn clears the field and repaints, the button falls back to dark or amber by its stored value as today.

I considered two other ways to block repeated clicks. One is a guard inside btn_Click alone. The other is just hiding pnl while learning. The guard would leave the buttons looking clickable, and hiding the panel would also hide which key is in progress. Disabling the buttons in one helper, SetButtonsEnabled, covers the panel, Save and Clear in one place. The existing loop over pnl.Controls with the MyBaseButton check already shows the right way to find the panel buttons. So I reuse that pattern rather than naming btn_0 to btn_7 one by one.

The session also has to end cleanly when the dialog closes. UsbDataSend.DataReceived and FctrLearnFail are static events. Each time FrmMain opens a new Frm011 with ShowDialog, Load adds another pair of handlers, and nothing ever removes them. With a pending timer this gets worse: a closed form would still own a running timer. So Load also hooks FormClosed. That handler removes both device handlers, then stops and disposes the timer. I update the comment in Load so it no longer says only that the handlers check IsHandleCreated. The constructor sets the timer interval and its Tick handler, so the timer is ready before any click.

Two example runs show the effect. In the first, the user clicks btn_3 and the device never answers. Today pBar stays visible indefinitely, Clear stays disabled, and Save plus the other seven buttons remain enabled. With the new lines, btn_3 turns blue, all buttons are disabled, and after 15000 ms the form shows C0118 and the M0028 tip. btn_3 goes back to its stored colour and everything is enabled again. If the device then sends a 9474 reply for index 3 with code 0x1234, it is ignored because _isfail is true.

In the second run, the user clicks btn_2 and the device answers within the timeout with bytes 02 34 12 at offset 8. Slot 2 receives 0x1234 as today when no other slot holds it, and lbl_Mess shows C0117. The only difference is that the panel buttons and Save, which were disabled for the wait, are enabled again together with Clear.

Some things stay as they are. btn_Save_Click and btn_Clear_Click keep their bodies; Clear still only zeroes the local array. The _saved handshake through the non-9474 branch is untouched. Offline clicks still return before anything changes, because BeginLearn is only reached after the Online check and the request build. Callers keep opening the form with new Frm011().ShowDialog and the test opens it by the ts_Key menu item, and nothing public changes.

A test should pin down four things. After a click, every panel button, Save and Clear are disabled and pBar is visible. Firing the timer's tick, or waiting out the interval, ends the session with C0118 showing and everything enabled. A 9474 reply after that leaves BtnStates unchanged. After the form closes, raising the static events no longer reaches its handlers.

@@ -26,10 +26,25 @@
         /// failure is ignored.
         /// </summary>
         private bool _isfail = false;
+        /// <summary>
+        /// How long a learn request may wait for the device before it is treated as failed.
+        /// </summary>
+        private const int LearnTimeoutMs = 15000;
+        /// <summary>
+        /// Ends a pending learn request as failed when the device sends neither a 9474 reply nor
+        /// a failure event in time. It ticks on the form's thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _learnTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The panel button whose key is being learned, or null while no learn request is pending.
+        /// </summary>
+        private MyBaseButton _learningBtn = null;
 
         public Frm011()
         {
             InitializeComponent();
+            _learnTimer.Interval = LearnTimeoutMs;
+            _learnTimer.Tick += new EventHandler(LearnTimer_Tick);
         }
 
         private void Frm011_Load(object sender, EventArgs e)
@@ -44,9 +59,10 @@
             }
 
             // These are static events, so the handlers check IsHandleCreated before touching
-            // controls.
+            // controls and are removed again when the form closes.
             UsbDataSend.DataReceived += new UsbDataSend.IoEvents(DataReceived);
             UsbDataSend.FctrLearnFail += new UsbDataSend.IoEvents(FctrLearnFail);
+            this.FormClosed += new FormClosedEventHandler(Frm011_FormClosed);
 
             this.Text = AppCommon.GetText("C0116");
             btn_0.Text = AppCommon.GetText("C0106");
@@ -72,6 +88,13 @@
                 // The array index comes from the button name, e.g. "btn_3" gives 3; a panel button
                 // named differently would throw here.
                 int i = Int32.Parse(btn.Name.Replace("btn_", ""));
+                if (btn == _learningBtn)
+                {
+                    // The button being taught stays highlighted until its request ends.
+                    btn.BaseColor = Color.FromArgb(40, 90, 150);
+                    btn.ForeColor = Color.White;
+                    continue;
+                }
                 // A value of 0 means nothing is learned (dark button); any nonzero key code shows
                 // amber with white text.
                 btn.BaseColor = CSysMess.Dm.Fctr.BtnStates[i] == 0 ?
@@ -93,6 +116,9 @@
                     if (comId == 9474)
                     {
                         if (_isfail) return;
+                        // Stop the timeout before any question dialog, so it cannot fail the
+                        // request while the user is still answering.
+                        _learnTimer.Stop();
                         // Byte 8 is the function index and bytes 9–10 are the key code, e.g. bytes
                         // 02 34 12 give index 2 and code 0x1234 on little-endian Windows.
                         int j = 8;
@@ -130,10 +156,8 @@
                             CSysMess.Dm.Fctr.BtnStates[index] = val;
                             lbl_Mess.Text = AppCommon.GetText("C0117");
                         }
-                        RefreshState();
+                        EndLearn();
                         lbl_Mess.Visible = true;
-                        pBar.Visible = false;
-                        btn_Clear.Enabled = true;
                     }
                     else
                     {
@@ -162,12 +186,9 @@
                 if (!IsHandleCreated) return;
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    _isfail = true;
-                    lbl_Mess.Text = AppCommon.GetText("C0118");
-                    pBar.Visible = false;
-                    lbl_Mess.Visible = true;
-                    btn_Clear.Enabled = true;
-                    AppCommon.ShowTips("M0028");
+                    // A failure already reported (for example by the timeout) is not shown twice.
+                    if (_isfail) return;
+                    ShowLearnFailed();
                 }));
             }
             catch (Exception ex)
@@ -184,12 +205,68 @@
             int indx = Int32.Parse(btn.Name.Replace("btn_", ""));
             byte[] msg = null;
             AmFunBuild.FctrLearning(CSysMess.Dm.DevInfo.ProId, (byte)indx, true, ref msg);
-            // The progress bar stays up and Clear stays disabled until a learn reply or failure
-            // event restores them.
+            // The progress bar stays up and the buttons stay disabled until a learn reply, a
+            // failure event or the timeout ends the request.
+            _isfail = false;
+            BeginLearn(btn);
+        }
+
+        private void BeginLearn(MyBaseButton btn)
+        {
+            _learningBtn = btn;
+            SetButtonsEnabled(false);
             pBar.Visible = true;
             lbl_Mess.Visible = false;
-            btn_Clear.Enabled = false;
-            _isfail = false;
+            RefreshState();
+            _learnTimer.Stop();
+            _learnTimer.Start();
+        }
+
+        private void EndLearn()
+        {
+            _learnTimer.Stop();
+            _learningBtn = null;
+            SetButtonsEnabled(true);
+            pBar.Visible = false;
+            RefreshState();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (Control ctr in pnl.Controls)
+            {
+                if (!(ctr is MyBaseButton)) continue;
+                ctr.Enabled = enabled;
+            }
+            btn_Save.Enabled = enabled;
+            btn_Clear.Enabled = enabled;
+        }
+
+        private void ShowLearnFailed()
+        {
+            // Marking the failure makes a late 9474 reply for this request be ignored.
+            _isfail = true;
+            EndLearn();
+            lbl_Mess.Text = AppCommon.GetText("C0118");
+            lbl_Mess.Visible = true;
+            AppCommon.ShowTips("M0028");
+        }
+
+        private void LearnTimer_Tick(object sender, EventArgs e)
+        {
+            _learnTimer.Stop();
+            if (_learningBtn == null) return;
+            ShowLearnFailed();
+        }
+
+        private void Frm011_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The device events are static, so the handlers are removed here; otherwise every
+            // opening of the form would leave another pair behind.
+            UsbDataSend.DataReceived -= new UsbDataSend.IoEvents(DataReceived);
+            UsbDataSend.FctrLearnFail -= new UsbDataSend.IoEvents(FctrLearnFail);
+            _learnTimer.Stop();
+            _learnTimer.Dispose();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
